Skipping the tutorial intro while its timed sequence is running does not actually stop it. The timed steps keep firing after the player has control. Depending on when skip is pressed, camera3 can switch back on, particle2 can start over the live scene, and the last step shuffles objects around again. A second entry into the trigger also starts a second sequence alongside the first. The intro should run at most once. Skip should end it cleanly at any moment. Other scripts and tests should be able to ask whether the intro is over.

Today the intro has two ways to reach its end state, and they know nothing about each other. OnTriggerEnter switches from camera1 to camera2 when an object tagged cutsceneplayer arrives. It then calls StartCoroutine(Hide()) without keeping the returned handle. skipfunction sets the final state directly: cameras off, canvas and player on, cutscene actor, rocks, sounds and skip button off, zombies hidden, cubetrigger destroyed. It never touches the coroutine, because nothing is stored that it could stop.

The result depends on timing. Say the trigger fires and skip is pressed one second later. skipfunction hands control to the player, but Hide is still waiting. At 2.3 seconds it turns camera2 off (already off) and camera3 on, so a cutscene camera is live again over the playable player until 9.5 seconds. At 4.1 seconds it sets the shoot bool on the Animator of a playercutscene that is already inactive, which does nothing useful. At 5.8 seconds it turns particle2 on, even though the skip just turned it off. At 9.5 seconds it finally turns camera3 off and repeats the handover. A skip at 3 seconds is even more visible: camera3 is already on, and skipfunction turns it off. The coroutine never turns it on again, but particle2 still pops on at 5.8.

The second gap is the trigger. Nothing prevents OnTriggerEnter from running its branch twice. If the cutscene actor leaves and re-enters, or a second collider with the same tag passes through, a second Hide starts. The first camera swap then runs again in the middle of the first sequence. The same applies after a skip, if anything tagged cutsceneplayer still reaches the trigger.

Both problems come from having no record of where the intro is. I want a small private state with three values: NotStarted, Playing and Finished. I also want to keep the Coroutine handle that StartCoroutine returns. The trigger branch does its work only from NotStarted; otherwise it returns at once. skipfunction stops the stored coroutine when there is one and clears the handle. Stopping the handle is the right tool here. StopAllCoroutines would also work today, but it would silently cancel anything else this behaviour starts later. A flag checked between yields in Hide is another option, but it would scatter checks across every step and still leave the current wait running.

The two endings also share most of their work. At 9.5 seconds the timed path turns camera3 and playercutscene off, and turns player and canvas on with the skip button off. skipfunction does the same and also turns camera1 and camera2 off. I want one method for that shared handover, and it also marks the state Finished. Both paths then agree on what "done" means, and the state cannot be forgotten on one of them. In the timed path camera1 and camera2 are already off by 9.5 seconds, so also turning them off there changes nothing visible.

What stays apart is deliberate. skipfunction still switches particle1, particle2, rocks1 and sounds off, hides zombies and destroys cubetrigger. The timed path still leaves particle2 running, and it still hides rocks1 and sounds itself at 5.8 seconds. The comment that contrasts zombies and cubetrigger between the two paths stays true, so it stays as written. The 9.5-second comment in Hide also still holds, because the handover it describes now happens through the shared method. Hide clears its own handle just before the handover, so a later skip does not try to stop a finished coroutine.

The order of SetActive calls inside skipfunction shifts a little. The particles, rocks and sounds now go off before the handover instead of interleaved with it. The final state is identical. The only place the order could show is an OnEnable or OnDisable handler on one of these objects that reads another of them. That is probably not the case for cameras, particles and a sound holder, but it is worth a glance in the scene.

Edge cases: skip before the trigger ever fires. hideroutine is null, so nothing is stopped, the handover runs, and the state becomes Finished. A late trigger entry is then ignored instead of pulling camera2 back over the player. Skip after the timed path has finished is unlikely, because the skip button is hidden by then. If it does happen, the handover runs again harmlessly, and zombies and cubetrigger are handled exactly as they are today. If the GameObject holding this script is disabled mid-sequence, Unity stops the coroutine itself and the state stays Playing. That matches today's behaviour, where the sequence would also just stop.

Other scripts can read a public cutscenefinished property, for example a spawner deciding whether zombies may act. It is read-only, so nothing outside can push the intro into an inconsistent state. No existing public field changes name or type. The delays 1.5 plus 0.8, then 1.8, 1.7 and 3.7 seconds are untouched, and so are the shoot parameter and the skipfunction name that the button is wired to.

Existing tests build this component through a helper. One variant adds an Animator to playercutscene, the other does not. Both keep compiling and behaving as before, since the trigger-then-wait path and the plain skip path produce the same objects in the same states. New tests should pin down four things. Skip at one second after the trigger leaves camera3 and particle2 inactive after the full 9.5 seconds have elapsed. A second trigger entry does not reactivate camera2 once camera3 has taken over. cutscenefinished is false before and during the sequence, and true after either ending. A trigger entry after a skip leaves camera1 and camera2 off.

The timed path without a skip must still end the same way. At 9.5 seconds camera3 is off, player and canvas are on, playercutscene and canvasforskipbutton are off, and particle2 is still on. This version only adds cutscenefinished reading true at that point.

@@ -23,6 +23,20 @@
     public GameObject canvasforskipbutton;
     public GameObject zombies;
     public GameObject cubetrigger;
+
+    // Tracks where the intro is, so the trigger and skipfunction cannot run over each other.
+    private enum CutsceneState
+    {
+        NotStarted,
+        Playing,
+        Finished
+    }
+
+    private CutsceneState state = CutsceneState.NotStarted;
+    private Coroutine hideroutine;
+
+    public bool cutscenefinished { get { return state == CutsceneState.Finished; } }
+
     void Start()
     {
         camera1.SetActive(true);
@@ -46,9 +60,15 @@
         if (other.gameObject.tag == "cutsceneplayer")
 
         {
+            // The intro runs once; a second entry, or an entry after skipping, changes nothing.
+            if (state != CutsceneState.NotStarted)
+            {
+                return;
+            }
+            state = CutsceneState.Playing;
             camera1.SetActive(false);
             camera2.SetActive(true);
-            StartCoroutine(Hide());
+            hideroutine = StartCoroutine(Hide());
         }
     }
 
@@ -72,26 +92,38 @@
         yield return new WaitForSeconds(3.7f);
         // At 9.5 seconds the cutscene actor is replaced by the playable player, and the skip
         // button is hidden because nothing is left to skip.
+        hideroutine = null;
+        HandOverToPlayer();
+    }
+
+    // Shared end state of both paths: every cutscene camera off, the cutscene actor swapped for
+    // the playable player, the game canvas shown and the skip button hidden.
+    void HandOverToPlayer()
+    {
+        camera1.SetActive(false);
+        camera2.SetActive(false);
         camera3.SetActive(false);
         playercutscene.SetActive(false);
         player.SetActive(true);
         canvas.SetActive(true);
         canvasforskipbutton.SetActive(false);
+        state = CutsceneState.Finished;
     }
 
     public void skipfunction()
     {
-        camera1.SetActive(false);
-        camera2.SetActive(false);
-        camera3.SetActive(false);
-        canvas.SetActive(true);
-        player.SetActive(true);
+        // A skip during the timed sequence stops it, so none of its later steps can switch
+        // camera3 back on or restart particle2 over the handed-over scene.
+        if (hideroutine != null)
+        {
+            StopCoroutine(hideroutine);
+            hideroutine = null;
+        }
         particle1.SetActive(false);
         particle2.SetActive(false);
         rocks1.SetActive(false);
-        playercutscene.SetActive(false);
         sounds.SetActive(false);
-        canvasforskipbutton.SetActive(false);
+        HandOverToPlayer();
         // Unlike the timed path, skipping also hides the zombies and destroys cubetrigger.
         zombies.SetActive(false);
         Destroy(cubetrigger);
